The Lyris task factory contract is one flat interface. Code that only deletes or generates segments, or only updates contacts, must still depend on every mailing list, message and demographic member, and a test stand-in has to supply them all. Contact and segment task creation should each be available as a narrow contract of its own, with the full contract still offering everything. Code that calls through ILyrisTaskCreator must compile unchanged, with the same method names, requests and responses. Implementers that qualify the affected members explicitly may need to adapt, and dependent assemblies need a rebuild.

ILyrisTaskCreator declares its members side by side in one interface, and the header comment itself lists five subjects: contacts, mailing lists, messages, demographics and segments. Contact creation sits at the top, contact updates sit next to the mailing list update, and contact reading sits between two segment members. Nothing in the type tells a reader which members belong together, and nothing lets a consumer ask for only one subject.

The cost falls on whoever takes the interface as a dependency. A class that cleans up segments needs CreateForDeleteSegment and perhaps CreateForGetSegments, yet its constructor has to announce the whole factory. A hand-written test double for that class must also implement CreateForCreateMessage, CreateForUpdateMailingList and the rest, though none of them is ever reached. The cause is simply that the only type on offer is the widest one.

I want two narrower interfaces, one for contacts and one for segments, with ILyrisTaskCreator inheriting both. The contact part holds four members: create, get, update and update state. The segment part holds five: create for a target group, get, generate, delete and get segment contacts. I put CreateForGetSegmentContacts with the segments because its request and response are both named after the segment, and because it belongs with the other operations that work on one.

I stop at these two subjects on purpose. Demographics do not separate as cleanly: CreateForEnableDemographics takes LyrisEnableAttributesForMailingListRequest and returns LyrisEnableDemographicsForMailingListResponse, so it could be claimed by mailing lists just as well. Drawing that line now would mean guessing. Contacts and segments have request and response types of their own, with no such overlap, so their boundary is already there in the signatures. The remaining members stay where they are, directly on the full contract.

The alternative would be to leave ILyrisTaskCreator alone and declare the narrow interfaces separately with copies of the same members. That is worse in two ways. The existing implementation would not satisfy the new interfaces until someone added them to its base list, and each signature would then live in two places that could drift apart. Moving the declarations and inheriting them keeps one declaration per method, and anything that is an ILyrisTaskCreator is automatically also a contact and a segment task creator.

Take a caller that holds an ILyrisTaskCreator and passes a LyrisDeleteSegmentRequest to CreateForDeleteSegment. Today the member is found on the interface itself and the result is a LyrisTask of LyrisDeleteSegmentResponse. Afterwards the compiler finds the same member through the inherited segment interface, and the static type of the result is identical. The difference shows for a consumer that declares the segment interface instead: CreateForDeleteSegment still resolves with the same types, while CreateForCreateMessage does not compile there, which is exactly the restriction I am after. A fake for that consumer implements five methods.

Compatibility needs some care on the implementing side. A class that implements the members as ordinary public methods keeps satisfying the contract without any change, because inherited interface members are matched by the same rule. A class that writes them as explicit implementations qualified with ILyrisTaskCreator would stop compiling for the nine moved members, since the qualifier has to name the declaring interface. The production implementation probably uses public methods, but that still has to be checked. Assemblies compiled against the old shape should be rebuilt together with this one, and reflection that lists only the members declared on ILyrisTaskCreator would no longer see the moved ones.

If the program resolves its services from a container, the narrow interfaces will probably need a registration before anyone can inject them. That can wait for the first consumer that asks for one, because existing code goes on requesting ILyrisTaskCreator. The header comment should say that contact and segment tasks have their own contracts, so that someone looking for CreateForGetContact is not surprised to find it outside the main interface body. Its statement about the shared demographic response and the two enable members stays true.

There is no runtime behaviour in an interface to exercise, so a test should pin the shape. I would assert that ILyrisTaskCreator is assignable to both narrow interfaces, and that a variable of the full type can still call each of the nine moved methods and receive the expected response type. It is also worth checking that the concrete creator, assigned to the segment interface, builds the same kind of task for a LyrisGenerateSegmentRequest as it does through the full contract. That guards against a later change quietly dropping one of the inherited parts.

@@ -4,6 +4,8 @@
  * the input that ILyrisTaskExecutor.ExecuteTask accepts, and its type parameter is the response
  * type chosen here. Several members share types: three demographic members return the same
  * create-or-update response, and two enable members take identical request and response types.
+ * Contact tasks and segment tasks have contracts of their own, which ILyrisTaskCreator inherits, so
+ * that a consumer which builds only one of those kinds can depend on that part alone.
  */
 using update.Crm.Contracts.CampaignManagement.Lyris;
 using update.Crm.Contracts.CampaignManagement.Lyris.Requests;
@@ -11,10 +13,37 @@
 
 namespace update.Crm.Contracts.Services
 {
-    public interface ILyrisTaskCreator
+    /// <summary>
+    /// Builds the tasks that create, read and update contacts.
+    /// </summary>
+    public interface ILyrisContactTaskCreator
     {
         LyrisTask<LyrisCreateContactResponse> CreateForCreateContact(LyrisCreateContactRequest request);
+        LyrisTask<LyrisGetContactResponse> CreateForGetContact(LyrisGetContactRequest request);
+        LyrisTask<LyrisUpdateContactResponse> CreateForUpdateContact(LyrisUpdateContactRequest request);
+        LyrisTask<LyrisUpdateContactStateResponse> CreateForUpdateContactState(
+            LyrisUpdateContactStateRequest request);
+    }
 
+    /// <summary>
+    /// Builds the tasks that create, read, generate and delete segments, including the one that
+    /// gets the contacts of a segment.
+    /// </summary>
+    public interface ILyrisSegmentTaskCreator
+    {
+        LyrisTask<LyrisCreateSegmentResponse> CreateForCreateSegmentForTargetGroup(LyrisCreateSegmentRequest request);
+        LyrisTask<LyrisGetSegmentsResponse> CreateForGetSegments(LyrisGetSegmentsRequest request);
+        LyrisTask<LyrisGenerateSegmentResponse> CreateForGenerateSegment(LyrisGenerateSegmentRequest request);
+        LyrisTask<LyrisDeleteSegmentResponse> CreateForDeleteSegment(LyrisDeleteSegmentRequest request);
+        LyrisTask<LyrisGetSegmentContactsResponse> CreateForGetSegmentContacts(LyrisGetSegmentContactsRequest request);
+    }
+
+    /// <summary>
+    /// The full contract: the inherited contact and segment members, plus those for mailing lists,
+    /// messages and demographics declared here.
+    /// </summary>
+    public interface ILyrisTaskCreator : ILyrisContactTaskCreator, ILyrisSegmentTaskCreator
+    {
         LyrisTask<LyrisCreateMailingListResponse> CreateForCreateMailingList(LyrisCreateMailingListRequest request);
         LyrisTask<LyrisCreateMessageResponse> CreateForCreateMessage(LyrisCreateMessageRequest request);
         /// <summary>
@@ -43,19 +72,12 @@
         LyrisTask<LyrisCreateOrUpdateDemographicResponse> CreateForUpdateEnumeratedDemographic(
             LyrisUpdateEnumeratedDemographicRequest request);
 
-        LyrisTask<LyrisUpdateContactResponse> CreateForUpdateContact(
-            LyrisUpdateContactRequest request);
-        LyrisTask<LyrisUpdateContactStateResponse> CreateForUpdateContactState(
-            LyrisUpdateContactStateRequest request);
-
         LyrisTask<LyrisUpdateMailingListResponse> CreateForUpdateMailingList(
             LyrisUpdateMailingListRequest request);
 
         LyrisTask<LyrisUpdateMessageResponse> CreateForUpdateMessage(LyrisUpdateMessageRequest request);
 
         LyrisTask<LyrisGetMailingListsResponse> CreateForGetMailingLists(LyrisGetMailingListsRequest request);
-
-        LyrisTask<LyrisCreateSegmentResponse> CreateForCreateSegmentForTargetGroup(LyrisCreateSegmentRequest request);
 
         LyrisTask<LyrisGetSingleDemographicResponse> CreateForLyrisGetSingleDemographic(
             LyrisGetSingleDemographicRequest request);
@@ -64,18 +86,6 @@
         /// Mirrors CreateForEnableAttributesForMailingList in both its request and response types.
         /// </summary>
         LyrisTask<LyrisEnableDemographicsForMailingListResponse> CreateForEnableDemographics(LyrisEnableAttributesForMailingListRequest request);
-        LyrisTask<LyrisGetSegmentsResponse> CreateForGetSegments(LyrisGetSegmentsRequest request);
-        LyrisTask<LyrisGetContactResponse> CreateForGetContact(
-            LyrisGetContactRequest request);
-
-        LyrisTask<LyrisGenerateSegmentResponse> CreateForGenerateSegment(
-            LyrisGenerateSegmentRequest request);
-
         LyrisTask<LyrisCreateOrUpdateDemographicResponse> CreateForPrepareActivityExecutionDemographic(LyrisUpdateEnumeratedDemographicRequest request);
-        LyrisTask<LyrisDeleteSegmentResponse> CreateForDeleteSegment(
-            LyrisDeleteSegmentRequest request);
-
-        LyrisTask<LyrisGetSegmentContactsResponse> CreateForGetSegmentContacts(
-            LyrisGetSegmentContactsRequest request);
     }
 }
